The Sdo tests check when frames go out, but never that an exchange actually finishes. Every completion callback is an empty lambda, so a client that sent frames in the right order but never reported completion, or reported it twice, would still pass. A segmented upload is only ever driven as far as its first segment request, so the toggle between segment requests and the handling of the last segment are never exercised. The retry limit is checked for one exchange only, and the identifier check only looks at the client's own request identifier. The tests should cover all of these.

The tests drive an Sdo for node 5 through a channel that only records what is sent, and replies come in by hand on 0x585. There are three cases. The first queues four expedited uploads and checks the order of subindices in the sent frames. The second counts resends before the retry limit, across the initiate step and the first segment request. The third checks that 0x605 is refused and 0x585 accepted. Every SdoUpload is built with the callback `(e, d) => { }`, so nothing ever looks at the exchange's result.

That leaves a real hole. In the priority test, the loop replies with 0x4F four times and then asserts the subindex column { 1, 3, 4, 2 } and that HasPendingExchanges is false. The frames show that the next request went out. They do not show that the exchange which was answered was reported as finished, or that it was reported only once. I want each callback to append its subindex to a list, so that the completion order can be asserted next to the send order. Since every reply completes the latest request, the completion order should also be { 1, 3, 4, 2 }. A callback that is never invoked would leave the list empty. One that fires on both the initiate and some later frame would give extra entries. I keep the callbacks as expression lambdas, `completed.Add(1)` and so on. The existing `{ }` bodies show that the delegate returns nothing, so a statement expression fits. I do not inspect `e` or `d`, because their types are not spelled out here and the count and order are what matter.

The segmented upload is the bigger gap. The retry test replies with 0x41 and a size of 10, then checks that 0x60 went out twice. It never sends a segment back. Under the usual protocol, a 10-byte upload needs two segments. The first response carries seven bytes with toggle 0, so its command byte is 0x00. The client should then ask again with the toggle flipped, 0x70. The last response carries three bytes. Its command byte sets toggle 0x10, the count of unused bytes 4 << 1 = 0x08, and the last-segment bit 0x01, which gives 0x19. With the last segment in, the exchange should complete once and nothing should stay pending. So the new case expects the command column { 0x40, 0x60, 0x70 }. It also expects the completion count to be 0 and HasPendingExchanges to be true just before the last segment, and 1 and false after it. If the client forgot to flip the toggle, the column would read { 0x40, 0x60, 0x60 }. If it treated the first segment as the last, completion would come one reply too early. I use a one-second timeout here so that nothing depends on Retry.

For the retry limit, the existing case shows the count resets when one exchange moves on to its next frame. It does not show the same thing when a queued exchange takes over from a finished one. This is the other path where a count could leak: the second exchange inherits the first one's resend and fails at once. I add a case with TimeSpan.Zero and two uploads, subindices 1 and 2. The first Retry resends subindex 1. A 0x4F reply echoes index 0x1000 as 0x00, 0x10 and subindex 0x01, which completes it. The second request then goes out and should get exactly one resend of its own before RetryLimitExceeded. The subindex column should read { 1, 1, 2, 2 }. With a leaked count, the column would be { 1, 1, 2 } and the second Retry would already report the limit.

For the identifier test, the comment already says only the server's 0x585 is accepted. A client that masked away the node number, or refused only its own request identifier's function code, would still pass the current two asserts. I add 0x586, which is node 6's response, and 0x705, which carries node 5's number but a different function code. Both should be refused. This only tightens what the comment already claims, so the comment needs just a small extension.

Several cases now read a single byte position across all sent frames. The existing asserts repeat `_channel.Sent.ConvertAll(frame => frame[n]).ToArray()` inline. I pull that into a small private helper next to Reply, taking the byte position, and use it in the old asserts and the new ones. The asserted values in the old tests stay exactly as they are. Only the way the column is read changes, so no check gets looser.

I considered an abort-handling case, a reply with command 0x80. I leave it out because I cannot tell from here how the callback reports an abort. A test that only counts completions would say little about whether the abort code is read correctly. A case for a reply that arrives when nothing is pending has the same problem: whether Sdo ignores it or throws is not pinned down anywhere I can rely on. I would rather add cases whose expected frames follow from the protocol bytes the file already uses, 0x40, 0x41, 0x4F and 0x60, and their direct continuations.

The file header lists what the tests check, and after this it would be incomplete. I extend it to name the completion callbacks and the full segmented upload, next to the send order, the retry limit and the accepted identifiers.

Edge cases in the new data need care. The segment payload bytes themselves do not matter to the assertions, so I use plain counting values 1 to 10 and pad the last frame with zeros to eight bytes, which matches how the other replies are padded. The size byte in the 0x41 reply stays at 10, the same as in the retry test, so both cases describe the same object. In the retry case I make the two exchanges the same priority, 250. That way the second goes out only because the first completed, not because of ordering.

Nothing outside the test class changes. The tests only call members the file already uses: the Sdo constructor, Send, ReceiveMessage, WillReceiveMessage, Retry with its two statuses, and HasPendingExchanges. The only new names are the column helper and the new test methods. No new using is needed, since List comes from System.Collections.Generic, which is already imported.

What the new cases pin down, then, is this. Completion is reported once per exchange and in the order the exchanges finish. A segmented upload alternates 0x60 and 0x70 and finishes only on the frame with the last-segment bit. A queued exchange starts with its own single resend. And only the exact 0x585 identifier is taken. Each assertion would fail on one specific, plausible regression in the client, rather than passing on any frame order that happens to look right.

@@ -1,7 +1,8 @@
 /*
  * Drives the Sdo client for node 5 directly, with a channel that only records sent frames, and
  * feeds replies by hand on identifier 0x585. The tests check the order in which queued exchanges
- * go out, the per-frame retry limit and which identifiers the client accepts.
+ * go out and complete, a segmented upload through to its last segment, the per-frame retry limit
+ * for each exchange and which identifiers the client accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,26 @@
             sdo.ReceiveMessage(Id(0x585), new MemoryDataStream(frame, true, false));
         }
 
+        /// <summary>
+        /// The byte at one position of every sent frame, in sending order.
+        /// </summary>
+        private byte[] Column(int position)
+        {
+            return _channel.Sent.ConvertAll(frame => frame[position]).ToArray();
+        }
+
         [Fact]
         public void QueuedExchangesGoOutByPriorityThenArrival()
         {
             var sdo = new Sdo(5, _channel, TimeSpan.FromSeconds(1));
             // The first exchange goes out at once because nothing is pending, and the other three
             // wait in the queue.
-            sdo.Send(new SdoUpload(0x100001, (e, d) => { }), 250);
-            sdo.Send(new SdoUpload(0x100002, (e, d) => { }), 300);
-            sdo.Send(new SdoUpload(0x100003, (e, d) => { }), 100);
-            sdo.Send(new SdoUpload(0x100004, (e, d) => { }), 100);
+            // Each callback records its subindex, so completion order can be checked as well.
+            var completed = new List<int>();
+            sdo.Send(new SdoUpload(0x100001, (e, d) => completed.Add(1)), 250);
+            sdo.Send(new SdoUpload(0x100002, (e, d) => completed.Add(2)), 300);
+            sdo.Send(new SdoUpload(0x100003, (e, d) => completed.Add(3)), 100);
+            sdo.Send(new SdoUpload(0x100004, (e, d) => completed.Add(4)), 100);
             // Each reply echoes the index and subindex of the latest request with 0x4F, an
             // expedited upload response, which completes that exchange and lets the next one go
             // out.
@@ -69,7 +80,9 @@
 
             // Byte 3 holds the subindex. Subindex 1 was sent at once, then the queue followed the
             // smallest priority number with ties in arrival order: 3 and 4 at 100, then 2 at 300.
-            Assert.Equal(new byte[] { 1, 3, 4, 2 }, _channel.Sent.ConvertAll(frame => frame[3]).ToArray());
+            Assert.Equal(new byte[] { 1, 3, 4, 2 }, Column(3));
+            // Every exchange reports completion exactly once, in the order its reply arrived.
+            Assert.Equal(new List<int> { 1, 3, 4, 2 }, completed);
             Assert.False(sdo.HasPendingExchanges);
         }
 
@@ -87,7 +100,45 @@
             Assert.Equal(Sdo.RetryStatus.RetryLimitExceeded, sdo.Retry());
             // Command bytes: the initiate request and its resend, then the segment request and its
             // resend.
-            Assert.Equal(new byte[] { 0x40, 0x40, 0x60, 0x60 }, _channel.Sent.ConvertAll(frame => frame[0]).ToArray());
+            Assert.Equal(new byte[] { 0x40, 0x40, 0x60, 0x60 }, Column(0));
+        }
+
+        [Fact]
+        public void NextQueuedExchangeStartsWithAFreshRetryCount()
+        {
+            var sdo = new Sdo(5, _channel, TimeSpan.Zero);
+            sdo.Send(new SdoUpload(0x100001, (e, d) => { }), 250);
+            sdo.Send(new SdoUpload(0x100002, (e, d) => { }), 250);
+
+            Assert.Equal(Sdo.RetryStatus.Resent, sdo.Retry());
+            // The expedited response completes the first exchange, and the second one goes out
+            // with a single resend of its own.
+            Reply(sdo, 0x4F, 0x00, 0x10, 0x01, 0, 0, 0, 0);
+            Assert.Equal(Sdo.RetryStatus.Resent, sdo.Retry());
+            Assert.Equal(Sdo.RetryStatus.RetryLimitExceeded, sdo.Retry());
+            Assert.Equal(new byte[] { 1, 1, 2, 2 }, Column(3));
+        }
+
+        [Fact]
+        public void SegmentedUploadTogglesRequestsUntilTheLastSegment()
+        {
+            var sdo = new Sdo(5, _channel, TimeSpan.FromSeconds(1));
+            int completions = 0;
+            sdo.Send(new SdoUpload(0x100A00, (e, d) => completions++), 250);
+
+            // 10 bytes are announced. The first segment carries seven of them with toggle 0, and
+            // the last carries three with toggle 0x10, four unused bytes (4 << 1 = 0x08) and the
+            // last-segment bit 0x01.
+            Reply(sdo, 0x41, 0x0A, 0x10, 0x00, 10, 0, 0, 0);
+            Reply(sdo, 0x00, 1, 2, 3, 4, 5, 6, 7);
+            Assert.Equal(0, completions);
+            Assert.True(sdo.HasPendingExchanges);
+            Reply(sdo, 0x19, 8, 9, 10, 0, 0, 0, 0);
+
+            // The initiate request, then segment requests with the toggle flipped each time.
+            Assert.Equal(new byte[] { 0x40, 0x60, 0x70 }, Column(0));
+            Assert.Equal(1, completions);
+            Assert.False(sdo.HasPendingExchanges);
         }
 
         [Fact]
@@ -97,8 +148,10 @@
             sdo.Send(new SdoUpload(0x100A00, (e, d) => { }), 250);
 
             // 0x605 is the client's own request identifier for node 5, and only the server's 0x585
-            // is accepted.
+            // is accepted: neither node 6's response 0x586 nor another function code for node 5.
             Assert.False(sdo.WillReceiveMessage(Id(0x605)));
+            Assert.False(sdo.WillReceiveMessage(Id(0x586)));
+            Assert.False(sdo.WillReceiveMessage(Id(0x705)));
             Assert.True(sdo.WillReceiveMessage(Id(0x585)));
         }
     }
